Once a long list has been opened in place, the only way to fold it again is the fold control, which sits after the last opened item. Someone working from the keyboard deep in the list has to travel past everything that was opened just to close it. Pressing Escape while focus is anywhere in the opened part, or on the fold control itself, should fold the list and leave focus on the control that opens it again. Escape pressed on the items that are always shown, or together with a modifier key, should carry on as it does today.

When a list is opened, Expand takes restSlot out of the panel and puts foldSlot at the end, and everything past the first most files goes in ahead of that slot. The way back is therefore always behind the last opened item. For a pointer that costs a scroll. For the keyboard it probably costs a focus stop for every opened item, because the first focusable Border in the opened part is where Expand's own comment says focus is sent.

Nothing in FoldScope reacts to a key pressed on an opened item. The class has one way of closing, Collapse, and what it lacks is a way to get there from the middle of the list. Escape is the natural key for this: it conventionally undoes the last thing opened, and it does not compete with whatever activates an item.

Collapse cannot simply be called from a key handler as it stands, though. It records focus with fold.IsFocused alone and moves focus to rest only when that was true. If the focused control is an opened item, that value is false, the item is removed along with its neighbours, and keyboard focus goes with it. So the focus rule has to widen too: if focus was anywhere in what is about to be taken away, rest receives it. That reading has to happen before the removals, which is where the present line already stands.

I want the key listener on the panel, attached in Expand and detached in Collapse. KeyDown bubbles, so one subscription covers every opened item, including those that arrive in later batches of 48, without touching how any item is built. Attaching it to each item would mean handling every batch separately. Keeping it attached only while the list is open also means a folded list does nothing at all with Escape. Expand is called from elsewhere in the program as well, so tying the subscription to the method itself covers each route in.

Both the key handler and the focus check need the same notion of the opened part, so I put it in one small member, OpenedTail. It takes the children up to and including foldSlot and skips the first most. With most = 12 and foldSlot at 30, that is children 12 through 30. If foldSlot is not in the panel, IndexOf gives -1, Take receives 0, and the sequence is empty. This matters if the panel's contents are ever replaced without Collapse being called: a leftover subscription then finds nothing of its own and leaves the key alone.

Take the same figures with focus inside child 20. Under the present lines Escape does nothing in FoldScope, and even a direct call to Collapse reads fold.IsFocused as false and never focuses rest. Under the new lines, child 20 is among children 12 through 30, so the event is marked handled, Collapse runs, IsKeyboardFocusWithin on that child makes focused true, and rest takes focus. With focus inside child 5, the handler returns without marking the event, so Escape goes on to whoever else listens for it.

The handler decides from the event's source rather than from a general question about focus. It walks the source's visual ancestors and asks whether any of them belongs to the opened part. A context menu lives in its own visual tree, so an Escape meant for a menu opened on an item does not match and cannot fold the list underneath. If an opened item contains a folding list of its own, the inner panel sees the key first and marks it handled, so one press closes one level.

Escape with a modifier is left alone, since such combinations may belong to the system or to other shortcuts. The one thing I would still check is whether the window uses plain Escape for something like going back. If it listens in the bubbling phase and respects Handled, the first press folds the list and the next one reaches the window, which is the order I would expect.

Folding while batches are still queued needs nothing new. Collapse bumps run before anything else, and its comment explains that pending batches then fail their check. Using Collapse unchanged for that part, instead of writing a second closing path for the key, keeps that guarantee, and opened is still told false exactly once per fold.

A test should open a list longer than most, focus an item in the opened part, send Escape, and assert that foldSlot is gone, restSlot is back and rest has focus. It should repeat this with fold focused, and then confirm that Escape on one of the first most items, or Shift+Escape on an opened one, leaves the list open and the event unhandled. Opening and folding twice and counting the calls to opened would pin down that the subscription is released each time.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-control state and event handlers that PlayRows attaches to its rows, tiles, stars,
  * focus, keys and clicks, with each instance keeping the fields its handlers share. FoldScope
- * swaps a panel's rest slot for a fold slot on Expand and back on Collapse, and BatchScope feeds
- * the opened tail into the panel in posted batches. The two share FoldScope's run counter:
+ * swaps a panel's rest slot for a fold slot on Expand and back on Collapse, which Escape also
+ * reaches while focus is in the opened tail. BatchScope feeds that tail into the panel in posted
+ * batches. The two share FoldScope's run counter:
  * Collapse bumps it, and any batch whose captured mine no longer matches drops out. Cancellation,
  * or a missing anchor control, also stops a batch.
  */
@@ -25,7 +26,8 @@
 
 public static partial class PlayRows
 {
-    // A long list's tail: shown folded behind a "rest" slot, opened in place and folded back again.
+    // A long list's tail: shown folded behind a "rest" slot, opened in place and folded back again
+    // from the fold slot, or with Escape from anywhere in the opened tail.
     private sealed partial class FoldScope
     {
         /// <summary>
@@ -45,6 +47,9 @@
             frame.IsVisible = false;
             panel.Children.Remove(restSlot);
             panel.Children.Add(foldSlot);
+            // One handler on the panel hears keys bubbling up from every opened item, including
+            // those that later batches add. Collapse takes it off again.
+            panel.KeyDown += OnTailKeyDown;
             // Everything past the first most files goes in ahead of the fold slot; Show decides how
             // it is batched.
             Show(files.Skip(most).ToList(), foldSlot);
@@ -63,7 +68,10 @@
             // Bumping run makes every pending BatchScope whose mine was captured earlier fail its
             // check, so no more tail items arrive after folding.
             run++;
-            var focused = fold.IsFocused;
+            panel.KeyDown -= OnTailKeyDown;
+            // Focus is read before the removals below, because a removed control no longer holds
+            // it.
+            var focused = fold.IsFocused || OpenedTail().Any(one => one.IsKeyboardFocusWithin);
             foldFrame.IsVisible = false;
             // Walks backwards from just before foldSlot down to index most, so removals never
             // shift the indexes still to visit. With most = 12 and foldSlot at 30, children 29
@@ -77,8 +85,8 @@
             panel.Children.Remove(foldSlot);
             panel.Children.Add(restSlot);
             opened?.Invoke(false);
-            // Focus moves to rest only if the fold control held it, so keyboard focus is not lost
-            // with the removed slot.
+            // Focus moves to rest only if the fold control or an opened item held it, so keyboard
+            // focus is not lost with the removed controls.
             if (focused)
             {
                 rest.Focus(NavigationMethod.Tab);
@@ -103,6 +111,36 @@
                 e.Handled = true;
                 Collapse();
             }
+        }
+
+        /// <summary>
+        /// Escape from an opened item or the fold slot folds the list. From the first most items,
+        /// or with any modifier held, the key is left to other handlers.
+        /// </summary>
+        private void OnTailKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || e.Source is not Visual from)
+            {
+                return;
+            }
+            // The source's own visual ancestors decide, so an Escape meant for a context menu,
+            // which lives in a separate visual tree, does not fold the list under it.
+            var tail = OpenedTail().ToList();
+            if (from.GetSelfAndVisualAncestors().OfType<Control>().Any(one => tail.Contains(one)))
+            {
+                e.Handled = true;
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// The children from index most up to and including foldSlot. With most = 12 and foldSlot
+        /// at 30, these are children 12 through 30. If foldSlot is absent, IndexOf gives -1 and
+        /// there are none.
+        /// </summary>
+        private IEnumerable<Control> OpenedTail()
+        {
+            return panel.Children.Take(panel.Children.IndexOf(foldSlot) + 1).Skip(most);
         }
 
         internal string Said()
